The character carousel can only be driven by clicking its arrow buttons and the per-character buttons. Nothing happens on the keyboard, even though Update is empty and could handle it. Players on desktop should be able to page through the five slides with the left and right arrow keys and pick the character in view with Return. Designers should be able to turn this off or rebind the keys in the inspector.

Once keys can reach the handlers, the slide counter must not run past the first or last slide. A key pressed after a choice is made must not start a second selection.

The carousel keeps a 1-based slide counter, `_CharCount`. `LevelSelectionNext` tweens "Char" + `_CharCount` to x -9.6 and the next slide to x 0, but only while `_CharCount < 5`. `LevelSelectionPrev` mirrors this with x 9.6, guarded by `_CharCount > 1`. The problem is the counter update. `_CharCount++` and `_CharCount--` sit after the guarded block, so they run even when no tween happens.

Today that is mostly harmless, because the arrow buttons hide themselves at the ends. At slide 5 the next arrow's `tk2dButton` and `SpriteRenderer` are disabled. At slide 1 the back arrow's are. A click cannot normally arrive at the boundary, so the unguarded counter never shows up.

Keyboard input removes that protection, and adding it is the point of this work. If the right arrow key calls `LevelSelectionNext` at slide 5, the counter goes to 6 with no movement. A following left press then tweens `GameObject.Find("Char6")`, which probably finds nothing, and "moves" Char5 to x 0, where it already is. The counter returns to 5, but only after a broken tween call. Two right presses at slide 5 followed by one left leave the counter at 6 while Char5 is still on screen, so every later step is off by one.

At the other end, a left press at slide 1 drives the counter to 0. At 0 neither arrow branch matches, because 0 is not `>= 2` and not `== 1`. The next right press then tries to tween "Char0".

So I move the increment and decrement inside their existing `if` blocks. The counter now changes only when a tween actually runs, and it stays within 1..5. I could instead bound-check in Update before calling the handlers, but that leaves the handlers fragile for any other caller. Fixing the counter where it is updated also lets Update call the handlers unconditionally.

With the clamp, pressing right at slide 5 still re-runs the arrow-visibility code below the block. `_CharCount == 5` hides the next arrow again and `_CharCount >= 2` shows the back arrow, which matches what is already on screen. Pressing left at slide 1 re-hides the back arrow. The comments that describe the arrow behaviour stay true.

For selection, the key should pick the character on the slide in view. `selectChar` takes an index, stores it in `i_Char`, and the level scenes use that value as `GetChild(CharacterSelection.i_Char)` on the "characters" object, so it is 0-based. The slide counter is 1-based, so the keyboard passes `_CharCount - 1`. That probably matches what each on-slide button sends, with slide 1 giving 0 and slide 4 giving 3. This assumption is worth checking against the button setup in the scene.

The selection path needs one more guard. `selectChar` disables every button in `myButtons` before its half-second wait, which stops a second click. A key press during that wait would still start another coroutine, overwrite `i_Char`, and queue a second `LoadScene`. I add a private flag, set the first time `selectChar` runs. Update returns early while it is set, and `selectChar` itself yields out if it is already set. Buttons behave exactly as before, because their first call goes through unchanged. I update the comment above the button loop to cover keys as well. The flag is an instance field, so each fresh load of the scene starts with it false. `Start` still resets `i_Char` to 0 as it does now.

For the option side, I add public fields for the next, previous and select keys, plus a boolean to switch keyboard control off. They default to RightArrow, LeftArrow and Return, with keyboard control on. `Input.GetKeyDown` comes from UnityEngine, which the file already imports, so no new using is needed. Using `GetKeyDown` rather than `GetKey` makes one press equal one step, which matches one click.

A test should pin a few things down. Calling `LevelSelectionNext` five or more times leaves `_CharCount` at 5, and calling `LevelSelectionPrev` at 1 leaves it at 1. Selecting via the keyboard at slide 4 stores 3 in `i_Char`, just as the existing menu test expects from a button. A second `selectChar` call after the first does not change `i_Char`. Existing tests that set `i_Char` directly are unaffected.

@@ -18,6 +18,18 @@
 	public GameObject[] myButtons;
 	int _MomCount = 1;
 	int _CharCount = 1;
+	/// <summary>
+	/// Lets the carousel be driven from the keyboard as well as by the buttons: the next and
+	/// previous keys page through the slides, the select key picks the character in view.
+	/// </summary>
+	public bool keyboardControl = true;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode prevKey = KeyCode.LeftArrow;
+	public KeyCode selectKey = KeyCode.Return;
+	/// <summary>
+	/// Set the first time selectChar runs, so no key press can start a second choice.
+	/// </summary>
+	bool _charChosen = false;
 	// Use this for initialization
 	void Start () {
 
@@ -25,6 +37,21 @@
 	}
 
   void Update () {
+		if (!keyboardControl || _charChosen) {
+			return;
+		}
+		// The handlers keep the slide counter within 1..5 themselves, so they can be called
+		// on every key press, even at either end of the carousel.
+		if (Input.GetKeyDown (nextKey)) {
+			LevelSelectionNext ();
+		}
+		if (Input.GetKeyDown (prevKey)) {
+			LevelSelectionPrev ();
+		}
+		if (Input.GetKeyDown (selectKey)) {
+			// Slides are counted from 1, character indices from 0.
+			StartCoroutine (selectChar (_CharCount - 1));
+		}
 	}
 
 	void LevelSelectionNext()
@@ -34,8 +61,8 @@
 			iTween.MoveTo(GameObject.Find("Char" + _CharCount),iTween.Hash("x",-9.6f,"Delay",0f,"time",0.3f, "easetype",iTween.EaseType.linear,  "loopType",iTween.LoopType.none, "oncomplete", "",  "oncompletetarget", gameObject ));
 			iTween.MoveTo(GameObject.Find("Char" + (_CharCount+1)),iTween.Hash("x",0f,"Delay",0f,"time",0.3f, "easetype",iTween.EaseType.linear, "loopType",iTween.LoopType.none, "oncomplete", "",  "oncompletetarget", gameObject ));
 			
+			_CharCount++;
 		}
-		_CharCount++;
 		
 		// Example: moving from slide 4 to 5 hides the next arrow, and any step that lands on slide
 		// 2 or later shows the back arrow.
@@ -58,8 +85,8 @@
 			iTween.MoveTo(GameObject.Find("Char" + _CharCount),iTween.Hash("x",9.6f,"Delay",0f,"time",0.3f, "easetype",iTween.EaseType.linear,  "loopType",iTween.LoopType.none, "oncomplete", "",  "oncompletetarget", gameObject ));
 			iTween.MoveTo(GameObject.Find("Char" + (_CharCount-1)),iTween.Hash("x",0f,"Delay",0f,"time",0.3f, "easetype",iTween.EaseType.linear, "loopType",iTween.LoopType.none, "oncomplete", "",  "oncompletetarget", gameObject ));
 			
+			_CharCount--;
 		}
-		_CharCount--;
 		// Mirrors the next handler: stepping back below the last slide shows the next arrow again,
 		// and reaching slide 1 hides the back arrow.
 		if(_CharCount>=2)
@@ -76,9 +103,13 @@
 	IEnumerator selectChar(int ichar)
 	{
 		print ("in function");
+		if (_charChosen) {
+			yield break;
+		}
+		_charChosen = true;
 		i_Char = ichar;
-		// Buttons are disabled before the wait, so no second choice can be made during the
-		// half-second delay.
+		// Buttons are disabled and keyboard input is ignored before the wait, so no second
+		// choice can be made during the half-second delay.
 		for (int i=0; i<myButtons.Length; i++) {
 				myButtons[i].GetComponent<tk2dButton>().enabled = false;
 		}
